The code that builds quantum strings is harder to follow than its job requires. The rule that the target type must hold the count plus the maximum bytes is written out in both constructors, message included. In each constructor the one step that encodes or copies text sits inside three nested blocks. The fitting count for UTF-8 spells out surrogate pair detection by hand across a long branch chain. State each rule once and make these methods short enough to check at a glance. Results, stored bytes, assertion messages and public signatures must stay exactly as they are.

Both versions of ConstructNoByteCountCheck open with the same assertion: sizeof(T) has to be at least sizeof(ushort) plus maxByteCount, and the failure text reads "{0} can't hold {1} bytes". The rule belongs to the memory layout, a 2-byte count followed by the bytes, and that layout is the same for UTF-8 and UTF-16 because both go through QStringCommonLayout. Writing it twice means a change to the layout or the wording has to be made twice, and nothing complains if one copy is forgotten.

The second awkwardness is nesting. Each constructor pins qstr, tests charCount > 0, pins str inside that test, and only then does its real work. The UTF-8 one also carries a local byteCount that starts at 0, is perhaps overwritten, and is stored at the end. Since qstr = default has already zeroed the struct, the stored count is already 0 when there is nothing to encode, so that local adds nothing.

The third is the classification inside GetFittingCharacterCount. It declares chars and bytes, then fills them through four branches, one of which tests for a high surrogate, a following index in range and a low surrogate. The standard library has that exact question as char.IsSurrogatePair(string, int): it returns false when the index is the last one, so the bounds test comes with it. Once the pair is known, the byte width is a single expression: 4 for a pair, otherwise 1 below 0x80, 2 below 0x800, and 3 for the rest.

Asking about the pair first changes the order of the tests, so I need to be sure that no character lands in a different class. Surrogates start at 0xD800, far above 0x800, so anything that forms a pair could never have matched the first two branches. A lone surrogate is not a pair and is not below 0x800, so it still takes 3 bytes, which matches its encoding as U+FFFD. The cost is a surrogate test on plain ASCII characters too, which is a cheap comparison, and these strings are bounded by small fixed sizes in all likelihood.

For the capacity rule I want one small generic check constrained only to unmanaged. The two constructors have different interface constraints, IQStringUtf8 and IQString, so the check cannot name either; it needs only sizeof(T) and typeof(T). It lives in a small non-public class of its own, because making one encoding's class call into the other's would suggest a dependency that does not exist. The condition, message and arguments carry over unchanged.

I considered going further and folding both constructors into one shared body. The encodings differ in the middle: one calls Encoding.UTF8.GetBytes and learns the length from the result, the other knows the length up front, asserts on it and copies memory. A shared body would need a flag or a delegate taking pointers, which is more machinery than the few lines it saves. Using Encoding.Unicode to make the two look alike is worse, since it replaces lone surrogates where the raw copy keeps them. So the constructors stay separate and simply become flat, with two stacked fixed statements.

Stacking them means str is pinned even when charCount is 0, and str may be null then. Pinning a null string gives a null pointer and does not throw, and the charCount > 0 test still stands between that pointer and any use of it. I keep that test for this reason, and say so in a comment, because GetBytes rejects a null pointer even for a zero count. In the UTF-16 constructor the count is still stored after the test from the precomputed byteCount, so nothing about what it writes moves.

Some values make this concrete. Take "a" followed by a surrogate pair with maxByteCount 4. Today "a" takes 1 byte, the pair asks for 4, and 1 + 4 > 4 stops the loop with 1 character and 1 byte. With the new expression chars is 1 and bytes is 1, then 2 and 4, and the loop stops at the same point. Take "é" followed by a lone high surrogate with maxByteCount 5: today the widths are 2 and 3, which just fit, giving 2 characters and 5 bytes. The new code asks IsSurrogatePair at the last index, gets false, and arrives at 2 and 3 as well.

For construction, a null string with charCount 0 gives an all-zero struct before and after. "é" with charCount 1 stores a count of 2 in either encoding, also before and after. Callers need no change: the prototype validator passes the fitting count on to the UTF-16 constructor with the same arguments, and the signatures do not move.

Tests should pin the width boundaries at 0x7F, 0x80, 0x7FF and 0x800, a pair that fits exactly and one that is a byte short, and lone high and low surrogates, including a high one at the very end. For the constructors I would cover null with a zero count, a string that fills maxByteCount completely, and zero bytes past a short string. A struct too small for maxByteCount should fail with the same text from both encodings, provided assertions are active in the test build, which still has to be checked.

@@ -8,17 +8,15 @@
     /// and that T holds the 2-byte count plus maxByteCount bytes. Bytes past the string are zero.
     /// </summary>
     public static unsafe void ConstructNoByteCountCheck<T>(string str, int charCount, int maxByteCount, out T qstr) where T : unmanaged, IQStringUtf8 {
-      Assert.Check(sizeof(T) >= sizeof(ushort) + maxByteCount, "{0} can't hold {1} bytes", typeof(T), maxByteCount);
+      QStringCapacity.Check<T>(maxByteCount);
       qstr = default;
-      fixed (T* ptr = &qstr) {
-        var common    = (QStringCommonLayout*)ptr;
-        var byteCount = 0;
+      fixed (T* ptr = &qstr)
+      fixed (char* chars = str) {
+        var common = (QStringCommonLayout*)ptr;
+        // With nothing to encode chars may be null, and the count is already zero.
         if (charCount > 0) {
-          fixed (char* chars = str) {
-            byteCount = Encoding.UTF8.GetBytes(chars, charCount, common->bytes, maxByteCount);
-          }
+          common->byteCount = (ushort)Encoding.UTF8.GetBytes(chars, charCount, common->bytes, maxByteCount);
         }
-        common->byteCount = (ushort)byteCount;
       }
     }
 
@@ -33,20 +31,10 @@
       var length    = str?.Length ?? 0;
 
       while (charCount < length) {
-        var c = str[charCount];
-        int chars = 1;
-        int bytes;
-        if (c < 0x80) {
-          bytes = 1;
-        } else if (c < 0x800) {
-          bytes = 2;
-        } else if (char.IsHighSurrogate(c) && charCount + 1 < length && char.IsLowSurrogate(str[charCount + 1])) {
-          chars = 2;
-          bytes = 4;
-        } else {
-          // Other chars, including lone surrogates (encoded as U+FFFD), take 3 bytes.
-          bytes = 3;
-        }
+        var c     = str[charCount];
+        var chars = char.IsSurrogatePair(str, charCount) ? 2 : 1;
+        // Single chars from 0x800 up, including lone surrogates (encoded as U+FFFD), take 3 bytes.
+        var bytes = chars == 2 ? 4 : c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
 
         if (byteCount + bytes > maxByteCount) {
           break;
@@ -63,6 +51,16 @@
     }
   }
 
+  static class QStringCapacity {
+    /// <summary>
+    /// Checks that T holds the 2-byte count plus maxByteCount bytes, the layout that both string
+    /// encodings share.
+    /// </summary>
+    public static unsafe void Check<T>(int maxByteCount) where T : unmanaged {
+      Assert.Check(sizeof(T) >= sizeof(ushort) + maxByteCount, "{0} can't hold {1} bytes", typeof(T), maxByteCount);
+    }
+  }
+
   public static partial class QString {
     /// <summary>
     /// Builds qstr from the first charCount characters of str, stored as UTF-16. The caller must
@@ -70,17 +68,17 @@
     /// maxByteCount bytes. Bytes past the string are zero.
     /// </summary>
     public static unsafe void ConstructNoByteCountCheck<T>(string str, int charCount, int maxByteCount, out T qstr) where T : unmanaged, IQString {
-      Assert.Check(sizeof(T) >= sizeof(ushort) + maxByteCount, "{0} can't hold {1} bytes", typeof(T), maxByteCount);
+      QStringCapacity.Check<T>(maxByteCount);
       var byteCount = charCount * sizeof(char);
       Assert.Check(byteCount <= maxByteCount, "{0} bytes exceed the maximum of {1}", byteCount, maxByteCount);
 
       qstr = default;
-      fixed (T* ptr = &qstr) {
+      fixed (T* ptr = &qstr)
+      fixed (char* chars = str) {
         var common = (QStringCommonLayout*)ptr;
+        // With nothing to copy chars may be null.
         if (charCount > 0) {
-          fixed (char* chars = str) {
-            System.Buffer.MemoryCopy(chars, common->bytes, maxByteCount, byteCount);
-          }
+          System.Buffer.MemoryCopy(chars, common->bytes, maxByteCount, byteCount);
         }
         common->byteCount = (ushort)byteCount;
       }
